View models built on this base announce data errors but can never hold any: HasErrors is always false and GetErrors is always empty, so a bound view that reacts to ErrorsChanged finds nothing to show. Subclasses should be able to record, replace and clear validation errors for a property or for the whole view model (null or empty name), and have both members report them. ErrorsChanged should fire only when a property's errors really change, and bindings should learn when HasErrors flips. Disposing drops recorded errors silently. View models that record nothing must behave as they do now.

The class implements the error half of data binding only in form. RaiseErrorsChanged builds a DataErrorsChangedEventArgs and passes it to raise_ErrorsChanged, so the announcement works. The two members a listener consults afterwards are constants: HasErrors is false and GetErrors returns an empty object array for every name. The notification therefore never leads anywhere, and a view asking why it was woken always gets the same answer.

Take a subclass that finds its "Distance" value unacceptable. Today the most it can do through this class is call RaiseErrorsChanged("Distance"). A handler receives an event with PropertyName "Distance", calls GetErrors("Distance") and enumerates zero items, while HasErrors is still false. With the new behaviour the subclass calls SetPropertyError("Distance", "Must be positive"). The event carries the same name, GetErrors("Distance") yields that one string, and HasErrors is true.

Both HasErrors and GetErrors are virtual, so the code already suggests an alternative: let each subclass override them and keep its own table. I don't favour that. Every view model would need the same dictionary, the same comparison and the same care about when to raise the event. The base already owns the event and the raise method, so the storage belongs beside them. The members stay virtual, so an override that exists somewhere keeps winning.

I store a dictionary from property name to an object array. Errors are objects rather than strings because GetErrors already hands back an untyped sequence, and binding allows richer error objects. A name whose errors go away is removed from the dictionary instead of keeping an empty array. That invariant lets HasErrors be a plain count check, with no walk over the entries.

Arrays matter for another reason. A handler may be enumerating the result of GetErrors when a new validation pass replaces the errors. Since a replacement puts a fresh array in the dictionary and never alters the old one, that enumeration finishes safely on the earlier values. Copying the incoming sequence also means a subclass can reuse its own list afterwards without changing what has been published.

The binding interface treats a null or empty name as a request for errors about the object as a whole. I map null to string.Empty both when storing and when reading, so the two spellings meet in one entry. The event for such errors carries string.Empty too. GetErrors(null) still returns an empty array as long as nobody has recorded an object-level error, which keeps today's answer for existing view models.

Validation tends to run on every keystroke, so repeating the same result should be quiet. I compare old and new errors element by element, in order, with object.Equals, and return early if they match. If "Distance" already holds "Must be positive" and the same text is set again, no event fires. If the text becomes "Too large", ErrorsChanged fires once for "Distance", while HasErrors stays true and is not announced again.

HasErrors is itself something a view may bind to, for instance to disable an accept button, so its flip needs a property-change notification. I take the count before and after updating the dictionary and call RaisePropertyChanged with the HasErrors name only if the two states differ. The second state is read before any handler runs, because a handler could set further errors and blur the comparison. RaisePropertyChanged is virtual, so overrides will start to see this name; its comment should say so.

A null sequence, an empty one, or one holding only nulls all mean that the property is fine. Treating them alike lets a subclass pass the result of a check directly, with null for success. Clearing one property is then the same operation with null, and clearing everything loops over a copy of the keys, since each step removes an entry from the dictionary. With two faulty properties, clearing everything raises ErrorsChanged twice and announces HasErrors once, on the last removal.

Disposal needs a decision. ReleaseManagedResources invokes each property destroyer with null and then resets the native handle. A setter run that way might validate and record an error, so the errors should be dropped after that loop. I clear the dictionary directly there and raise nothing. Sending notifications at this point would run subclass overrides and view handlers in the middle of teardown, for a view model that is going away.

If a destroyer throws, the clear is skipped along with the reset that follows it. That leaves some error objects referenced until the view model is collected, which is harmless, so I don't add another finally for it. Running the method a second time is also fine, because clearing an empty dictionary does nothing.

Existing users should notice nothing. The push-pull and sweep view models derive from this class and call RaisePropertyChanged and RegisterCommandDestroyer, and neither signature changes. The new methods are protected, so the public surface stays as it is. A subclass that already declares a method with one of these names would probably only get a hiding warning, but that is worth a search before merging.

I don't make the error table thread-safe. The new methods raise events that bound views handle, so they are meant for the thread that owns the view model. A lock around the dictionary alone would not make the notifications safe, and holding one while handlers run would invite deadlocks. A subclass that validates in the background should bring its result back before recording it.

Tests can use a small subclass that exposes the protected methods and passes a null native pointer, provided the handle type accepts that in a test process, which still has to be checked. They should pin the untouched defaults, one error set and read back, silence on an identical repeat, null and empty names sharing an entry, and null entries being ignored. They should also count the HasErrors notifications when two properties fail and are then cleared, and confirm that disposal empties the errors without raising ErrorsChanged for them.

@@ -4,8 +4,9 @@
  * SolidsSweepManagerHandle and an observer in a ModelObserverHandle5 created around null.
  * Subclasses register destroyer callbacks from their property setters. Dispose(true) calls every
  * command and property destroyer with null, so each setter clears and disposes its value. It then
- * resets the native handle and disposes both handles in nested finally blocks. Error reporting
- * always reports no errors.
+ * drops the recorded validation errors, resets the native handle and disposes both handles in
+ * nested finally blocks. Subclasses record validation errors by property name; until one does,
+ * error reporting reports no errors.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +33,12 @@
 	/// Delegate and invoked through DynamicInvoke.
 	/// </summary>
 	private readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+	/// <summary>
+	/// Recorded validation errors by property name; errors about the whole view model are kept
+	/// under string.Empty. A name without errors has no entry, and a stored array is replaced but
+	/// never modified, so a caller may go on enumerating an earlier GetErrors result.
+	/// </summary>
+	private readonly System.Collections.Generic.Dictionary<string, object[]> m_PropertyErrors = new System.Collections.Generic.Dictionary<string, object[]>();
 	/// <summary>For the push-pull view model of this half, which derives from this.</summary>
 	protected unsafe ViewModelBase2() : this(null) { }
 	/// <summary>
@@ -48,7 +55,8 @@
 	protected unsafe ref global::ISolidsSweepManager NativeModel => ref *RawNativeModel;
 	/// <summary>
 	/// Runs the destroyers before touching the native handle: commands first, then editable
-	/// properties in registration order.
+	/// properties in registration order. Recorded errors are dropped after the destroyers, because
+	/// a setter that they run may still record one.
 	/// </summary>
 	private void ReleaseManagedResources()
 	{
@@ -65,6 +73,9 @@
 			// fail on these one-parameter delegates.
 			iDestroyer.DynamicInvoke(new object[] { null });
 		}
+		// Cleared directly, without notifications: handlers and overrides should not run in the
+		// middle of the teardown.
+		m_PropertyErrors.Clear();
 		m_spNativeModel.reset();
 		if (m_IsDisposed)
 		{
@@ -102,7 +113,8 @@
       }
   }
   /// <summary>
-  /// Virtual so that subclasses can chain extra notifications after the base raise.
+  /// Virtual so that subclasses can chain extra notifications after the base raise. Also called
+  /// with "HasErrors" when the first error is recorded or the last one is cleared.
   /// </summary>
   public virtual void RaisePropertyChanged(string propertyName)
   {
@@ -132,9 +144,72 @@
           handler(value0, value1);
       }
   }
+  /// <summary>
+  /// Only announces a change. The methods below that record or clear errors call it themselves.
+  /// </summary>
   public void RaiseErrorsChanged(string propertyName)
   {
       raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+  }
+  /// <summary>
+  /// Records a single error for a property in place of its earlier ones; null clears them.
+  /// </summary>
+  protected void SetPropertyError(string propertyName, object error)
+  {
+      SetPropertyErrors(propertyName, new object[] { error });
+  }
+  /// <summary>
+  /// Replaces all errors of a property. A null or empty name stands for the whole view model.
+  /// A null sequence, or one without any non-null entry, clears the errors. Nothing is raised when
+  /// the errors equal those already recorded.
+  /// </summary>
+  protected void SetPropertyErrors(string propertyName, System.Collections.Generic.IEnumerable<object> errors)
+  {
+      string key = propertyName ?? string.Empty;
+      object[] newErrors = CopyErrors(errors);
+      object[] oldErrors;
+      if (!m_PropertyErrors.TryGetValue(key, out oldErrors))
+      {
+          oldErrors = System.Array.Empty<object>();
+      }
+      if (HaveSameErrors(oldErrors, newErrors))
+      {
+          return;
+      }
+      bool hadErrors = m_PropertyErrors.Count > 0;
+      if (newErrors.Length > 0)
+      {
+          m_PropertyErrors[key] = newErrors;
+      }
+      else
+      {
+          m_PropertyErrors.Remove(key);
+      }
+      // Read before raising, since a handler may record or clear further errors.
+      bool hasErrors = m_PropertyErrors.Count > 0;
+      RaiseErrorsChanged(key);
+      if (hadErrors != hasErrors)
+      {
+          RaisePropertyChanged(nameof(HasErrors));
+      }
+  }
+  /// <summary>
+  /// Clears the errors of one property, or those of the whole view model for a null or empty name.
+  /// </summary>
+  protected void ClearPropertyErrors(string propertyName)
+  {
+      SetPropertyErrors(propertyName, null);
+  }
+  /// <summary>
+  /// Clears every recorded error and raises ErrorsChanged once for each name that had any.
+  /// </summary>
+  protected void ClearAllErrors()
+  {
+      // Iterates over a copy of the names because each call removes an entry.
+      foreach (string iName in new System.Collections.Generic.List<string>(m_PropertyErrors.Keys))
+      {
+          ClearPropertyErrors(iName);
+      }
   }
 	/// <summary>
 	/// Reads the pointer out of the handle on each access, so after the handle is reset it returns
@@ -224,9 +299,57 @@
 	}
 
 	/// <summary>
-	/// Reports no errors by default; GetErrors returns an empty array for any name, including null.
-	/// </summary>
-	public virtual bool HasErrors => false;
-	public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+	/// True while at least one error is recorded for a property or for the whole view model.
+	/// </summary>
+	public virtual bool HasErrors => m_PropertyErrors.Count > 0;
+	/// <summary>
+	/// Returns the errors recorded for the name, or an empty array if there are none. A null or
+	/// empty name asks for the errors about the whole view model, not for those of all properties.
+	/// </summary>
+	public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+	{
+		object[] errors;
+		if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+		{
+			return errors;
+		}
+		return System.Array.Empty<object>();
+	}
+	/// <summary>
+	/// Copies the errors into a new array and leaves out null entries.
+	/// </summary>
+	private static object[] CopyErrors(System.Collections.Generic.IEnumerable<object> errors)
+	{
+		System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>();
+		if (errors != null)
+		{
+			foreach (object iError in errors)
+			{
+				if (iError != null)
+				{
+					result.Add(iError);
+				}
+			}
+		}
+		return result.ToArray();
+	}
+	/// <summary>
+	/// Compares in order, so the same errors in another order count as a change.
+	/// </summary>
+	private static bool HaveSameErrors(object[] left, object[] right)
+	{
+		if (left.Length != right.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Length; i++)
+		{
+			if (!object.Equals(left[i], right[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 }
